The start data of a connected application is spread over separate strings: its display name, its Programm-ID and its Komponentenidentitaetsnummer. Nothing ties them together, so a caller can combine the Programm-ID of one tax application with the number of another, and nobody notices before the start goes wrong. I want the three values available as one unit for the six tax applications, Betriebs- und Anteilsbewertung, Nummernzusammenhang and Offenlegung. It should also be possible to find such a unit by Komponentenidentitaetsnummer or by Programm-ID, with a clear answer for unknown values. All existing constants must keep their names and values.

The class offers nothing but loose strings. StrKStComponentId is "S0000002", StrGStComponentId is "S0000003" and StrUStComponentId is "S0000004", and the comment above each says only "Komponentenidentitaetsnummer". That these belong with a particular Programm-ID and a particular display name follows from the naming alone. To the compiler every one of them is a string.

That is the cause of the weakness. Whoever starts an application probably needs at least two of the three values together, and has to pick each by hand. If someone takes StrEStProgramId and pairs it with StrBEStComponentId, which is "S0000013", the code compiles and looks plausible. The names differ by a single letter, so a review can easily miss it too.

The naming does not help as much as it should. The corporation tax number is called StrKStComponentId, while for Offenlegung the same kind of value is StrEhugKomponentenIdentitaetsnummer, and its Programm-ID is StrEhugProgrammId with a double m where the others have StrKStProgramId. Guessing the matching name from a neighbour therefore fails in places. Renaming would be the tidy answer, but other code may use these names, so they stay as they are.

The second gap is the way back. Given "S0000002" from somewhere else, the class cannot say which application that is. A caller has to write its own comparison against each constant and then choose the display name itself, which repeats the same pairing risk in another place.

I want a small immutable type, Programmaufruf, that holds Applicationname, ProgramId and KomponentenIdentitaetsnummer. For each application there is one ready instance, such as AufrufKSt or AufrufNumzus, built from the existing constants. No literal is repeated, so a constant and its unit cannot drift apart. Each instance stands directly behind the constants it uses, or, for the three applications whose constants are interleaved (ESt, GuE and BESt), behind their common block, because that is where someone looks when a value changes.

The constants have to remain const. Callers may use them in switch labels, attributes or default arguments, where a property or a readonly field does not compile. So I build on top of them and do not replace them. An enum with a mapping method would be another way, but it needs a further table from enum value to three strings, and that table would have the same weakness as today.

I nest the type inside Programmaufruferesource. The surrounding namespace is shared with other files, and a plain name like Programmaufruf could probably already be taken there; nested, it cannot collide. Its constructor is internal, so other assemblies receive finished units and cannot assemble a mismatched one. Inside the assembly it stays possible to construct one, which seems acceptable to me.

The nine units go into AlleAufrufe, a ReadOnlyCollection, so that no caller can swap an entry. One detail matters here: static field initialisers run in textual order. If AlleAufrufe stood above the individual units, it would be filled with nulls and the first search would fail with a NullReferenceException. It therefore stands behind them, and a remark in the comment says why, because a later regrouping could otherwise break it without any compiler message.

The two searches walk through that collection. With nine entries a dictionary per key brings no benefit, and it would be one more thing that depends on initialisation order. Both return null when nothing matches. An exception would be wrong here, because an unknown number is a normal answer: the class also covers applications for which no unit exists.

The comparisons differ on purpose. The Komponentenidentitaetsnummer is compared with StringComparison.Ordinal, since it is a fixed code and I do not want to claim that another spelling means the same thing. The Programm-ID is compared with StringComparison.OrdinalIgnoreCase, because it is probably a COM ProgID, and Windows looks those up in the registry without regard to case. Neither comparison depends on the culture of the workstation.

Two inputs show the effect. Today "S0000002" can only be compared with StrKStComponentId by the caller, and the result is true or false, with no way on to the name. With the search, FindByKomponentenIdentitaetsnummer("S0000002") gives AufrufKSt, whose ProgramId is StrKStProgramId and whose Applicationname is StrApplicationameKSt. "s0000002" gives null because of the exact comparison, and so does a null argument, since string.Equals accepts it and finds no match. The value of StrUStProgramId written in lower case, however, still leads to AufrufUSt with "S0000004".

Not everything should become a unit. Behind Nummernzusammenhang comes a Programm-ID for the Wirtschaftsprüfung application, and whether it belongs to exactly one component still has to be checked. I would rather leave that application without a unit than publish a guessed pairing, which is the very mistake this is meant to prevent. Its number then yields null, which is honest. The comment on AlleAufrufe accordingly speaks of the units formed in this class and does not promise every connected application.

The class summary has to change as well, because it speaks of constants only and that is no longer the whole content. Apart from that, the file needs System for Array and StringComparison and System.Collections.ObjectModel for the collection. Existing callers are not affected: const values are compiled into the place of use, so reading one does not even trigger the new static fields.

A test should pin down that AlleAufrufe has nine entries and contains no null, which guards the initialisation order. It should check that every entry is found again by its own number and its own Programm-ID, which also proves that no key occurs twice. Explicit expectations for the closely named pair are worth having: "S0000013" must give AufrufBESt with StrBEStProgramId and not the unit for Einkommensteuer. Finally, an unknown number, a number in the wrong case and null should each give null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Business
 {
   /// <summary>
@@ -7,7 +10,9 @@
   public delegate void AsyncJobRunner(AsyncJob asyncJob);
 
   /// <summary>
-	/// Konstanten für die Programmaufrufe der angebundenen Anwendungen.
+	/// Konstanten für die Programmaufrufe der angebundenen Anwendungen sowie die daraus
+	/// gebildeten Aufrufe, die Applicationname, Programm-ID und Komponentenidentitaetsnummer
+	/// einer Anwendung zusammenhalten.
 	/// </summary>
 	public static class Programmaufruferesource
   {
@@ -154,6 +159,14 @@
     public const string StrKStComponentId = "S0000002";
 
     /// <summary>
+    /// Aufruf der KSt-Anwendung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufKSt = new Programmaufruf(
+      StrApplicationameKSt,
+      StrKStProgramId,
+      StrKStComponentId);
+
+    /// <summary>
     /// Programm-ID zur Gewerbesteueranwendung.
     /// </summary>
     public const string StrGStProgramId = "TORDEREL.GewSt.CIDvDiStrtServer";
@@ -169,6 +182,14 @@
     public const string StrGStComponentId = "S0000003";
 
     /// <summary>
+    /// Aufruf der Gewerbesteueranwendung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufGSt = new Programmaufruf(
+      StrApplicationameGSt,
+      StrGStProgramId,
+      StrGStComponentId);
+
+    /// <summary>
     /// Programm-ID zur Umsatzsteueranwendung.
     /// </summary>
     public const string StrUStProgramId = "TORDEREL.UStE.CIDvDiStrtServer";
@@ -184,6 +205,14 @@
     public const string StrUStComponentId = "S0000004";
 
     /// <summary>
+    /// Aufruf der Umsatzsteueranwendung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufUSt = new Programmaufruf(
+      StrApplicationameUSt,
+      StrUStProgramId,
+      StrUStComponentId);
+
+    /// <summary>
     /// Programm-ID zur Einkommensteueranwendung.
     /// </summary>
     public const string StrEStProgramId = "TORDEREL.ESt.CIDvDiStrtServer";
@@ -229,6 +258,30 @@
     public const string StrBEStComponentId = "S0000013";
 
     /// <summary>
+    /// Aufruf der Einkommensteueranwendung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufESt = new Programmaufruf(
+      StrApplicationameESt,
+      StrEStProgramId,
+      StrEStComponentId);
+
+    /// <summary>
+    /// Aufruf der Gesonderten und einheitlichen Feststellung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufGuE = new Programmaufruf(
+      StrApplicationameGuE,
+      StrGuEProgramId,
+      StrGuEComponentId);
+
+    /// <summary>
+    /// Aufruf der beschränkten Steuerpflicht.
+    /// </summary>
+    public static readonly Programmaufruf AufrufBESt = new Programmaufruf(
+      StrApplicationameBESt,
+      StrBEStProgramId,
+      StrBEStComponentId);
+
+    /// <summary>
     /// Programm-ID zur BuB - Anwendung.
     /// </summary>
     public const string StrErbStProgramId = "TORDEREL.BetrBew.CIDvDiStrtServer";
@@ -244,6 +297,14 @@
     public const string StrErbStComponentId = "S0000860";
 
     /// <summary>
+    /// Aufruf der Betriebs- und Anteilsbewertung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufErbSt = new Programmaufruf(
+      StrApplicationameErbSt,
+      StrErbStProgramId,
+      StrErbStComponentId);
+
+    /// <summary>
     /// Programm-ID zur Nummernzusammenhang.
     /// </summary>
     public const string StrNumzusProgramId = "TORDEREL_Numzus.DvDiStrtServer";
@@ -259,6 +320,14 @@
     public const string StrNumzusComponentId = "K0000004";
 
     /// <summary>
+    /// Aufruf des Nummernzusammenhangs.
+    /// </summary>
+    public static readonly Programmaufruf AufrufNumzus = new Programmaufruf(
+      StrApplicationameNumzus,
+      StrNumzusProgramId,
+      StrNumzusComponentId);
+
+    /// <summary>
     /// Programm-ID zur Wirtschaftsprüfung-Anwendung.
     /// </summary>
     public const string StrWiproBasisProgramId = "TORDEREL.WiProWbsh.CIDvDiStrtServer";
@@ -289,6 +358,14 @@
     public const string StrEhugProgrammId = "TORDEREL.ReweEHUG.DvDiStrtServer";
 
     /// <summary>
+    /// Aufruf der Ehug-Anwendung.
+    /// </summary>
+    public static readonly Programmaufruf AufrufEhug = new Programmaufruf(
+      StrApplicationameEhug,
+      StrEhugProgrammId,
+      StrEhugKomponentenIdentitaetsnummer);
+
+    /// <summary>
     /// Applicationname
     /// </summary>
     public const string StrApplicationameRatSys = "TORDEREL-Rating-System";
@@ -339,5 +416,131 @@
     public const string StrLatenteSteuernKomponentenIdentitaetsnummer = "R0000310";
 
     #endregion const
+
+    #region Suche
+
+    /// <summary>
+    /// Alle in dieser Klasse gebildeten Aufrufe.
+    /// </summary>
+    /// <remarks>
+    /// Statische Felder werden in Textreihenfolge initialisiert. Die Auflistung muss deshalb
+    /// hinter den einzelnen Aufrufen stehen, sonst enthält sie null.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<Programmaufruf> AlleAufrufe = Array.AsReadOnly(
+      new[]
+      {
+        AufrufKSt,
+        AufrufGSt,
+        AufrufUSt,
+        AufrufESt,
+        AufrufGuE,
+        AufrufBESt,
+        AufrufErbSt,
+        AufrufNumzus,
+        AufrufEhug
+      });
+
+    /// <summary>
+    /// Sucht den Aufruf zu einer Komponentenidentitaetsnummer.
+    /// </summary>
+    /// <param name="komponentenIdentitaetsnummer">Gesuchte Nummer in genauer Schreibweise</param>
+    /// <returns>Der passende Aufruf oder null, wenn zu der Nummer keiner gebildet ist</returns>
+    public static Programmaufruf FindByKomponentenIdentitaetsnummer(string komponentenIdentitaetsnummer)
+    {
+      foreach (Programmaufruf aufruf in AlleAufrufe)
+      {
+        if (string.Equals(aufruf.KomponentenIdentitaetsnummer, komponentenIdentitaetsnummer, StringComparison.Ordinal))
+        {
+          return aufruf;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sucht den Aufruf zu einer Programm-ID.
+    /// </summary>
+    /// <remarks>
+    /// Groß- und Kleinschreibung spielt wie bei der Suche in der Registry keine Rolle.
+    /// </remarks>
+    /// <param name="programId">Gesuchte Programm-ID</param>
+    /// <returns>Der passende Aufruf oder null, wenn zu der Programm-ID keiner gebildet ist</returns>
+    public static Programmaufruf FindByProgramId(string programId)
+    {
+      foreach (Programmaufruf aufruf in AlleAufrufe)
+      {
+        if (string.Equals(aufruf.ProgramId, programId, StringComparison.OrdinalIgnoreCase))
+        {
+          return aufruf;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion Suche
+
+    #region Programmaufruf
+
+    /// <summary>
+    /// Zusammengehörige Angaben für den Start einer angebundenen Anwendung.
+    /// </summary>
+    public sealed class Programmaufruf
+    {
+      /// <summary>
+      /// Applicationname
+      /// </summary>
+      private readonly string applicationname;
+
+      /// <summary>
+      /// Programm-ID
+      /// </summary>
+      private readonly string programId;
+
+      /// <summary>
+      /// Komponentenidentitaetsnummer
+      /// </summary>
+      private readonly string komponentenIdentitaetsnummer;
+
+      /// <summary>
+      /// Fasst die Angaben einer Anwendung zusammen.
+      /// </summary>
+      /// <param name="applicationname">Applicationname</param>
+      /// <param name="programId">Programm-ID</param>
+      /// <param name="komponentenIdentitaetsnummer">Komponentenidentitaetsnummer</param>
+      internal Programmaufruf(string applicationname, string programId, string komponentenIdentitaetsnummer)
+      {
+        this.applicationname = applicationname;
+        this.programId = programId;
+        this.komponentenIdentitaetsnummer = komponentenIdentitaetsnummer;
+      }
+
+      /// <summary>
+      /// Applicationname der Anwendung
+      /// </summary>
+      public string Applicationname
+      {
+        get { return this.applicationname; }
+      }
+
+      /// <summary>
+      /// Programm-ID, über die die Anwendung gestartet wird
+      /// </summary>
+      public string ProgramId
+      {
+        get { return this.programId; }
+      }
+
+      /// <summary>
+      /// Komponentenidentitaetsnummer der Anwendung
+      /// </summary>
+      public string KomponentenIdentitaetsnummer
+      {
+        get { return this.komponentenIdentitaetsnummer; }
+      }
+    }
+
+    #endregion Programmaufruf
   }
 }
